The server folder picker reads each folder only once. If a listing fails because of a dropped connection, a timeout or a refused directory change, that folder shows no children and can never be opened again until the dialog is reopened. Folders created on the server while the dialog is open never appear either. If the first connect fails when the dialog loads, the tree stays empty and the only way out is Cancel. Users need a way to re-read the selected folder, by button and by F5, and a failed listing or connect should be retried on the next expand.

Right now the tree fills in lazily. `AddPathNode` gives every folder node one empty child whose Tag is null. `treePath_BeforeExpand` takes that lone null-Tag child as the sign of an unread node, clears it, and lists the folder. The listing sets `objFtp.RemoteDir` from `Tool.baseFtpPath` and the node's relative path, walks `GetDirListing()`, and adds a child for each real subfolder. The trouble is that the clear happens before the listing, and the catch only shows a message. So when `RemoteDir` or `GetDirListing` throws, the node ends up with zero children. The guard at the top of the handler returns for any count other than 1, and the comment there says so openly: later expands do not retry it. A node that fails once is dead for the life of the dialog. It has no expand sign and no way to ask again.

The load path has a harsher form of the same problem. `fmPathM_Load` connects and adds the root inside one try. If `Connect()` throws, the root is never added, the tree is empty, OK has no node to return, and the user can only cancel and reopen. A successful read can also go stale. If "/music" was read with one child "new" and someone then creates "old" on the server, the node keeps its single real child with a Tag. The guard sees that and skips it, so "old" never shows up.

What I want is one place that lists a node and can be called more than once, plus a visible way to call it. The body of `treePath_BeforeExpand` after the guard becomes a private method that takes a node, lists its folder, and returns whether it worked. `BeforeExpand` keeps its guard and calls the method. A new refresh button calls it too, and so does F5 in the tree. The join of `baseFtpPath` and the node path, the filter on "." and "..", and the way the child path is built with `TrimEnd('/')` all move across unchanged. Every server path and every SelectPath value stays the same.

On failure the method clears whatever children were already added and puts the empty placeholder back. I clear again because the listing may throw halfway and leave some folders in place. A half list would look complete, and it would also defeat the guard. With the placeholder restored, the guard treats the node as unread, so the next expand lists it again. In `BeforeExpand` a failed listing sets `e.Cancel = true`. The node then stays closed with its expand sign, instead of opening onto nothing. The message box still appears as it does today.

I also want a lost connection to heal on retry, so the listing method checks `objFtp.Connected` and calls `Connect()` first, inside the same try. That lets me simplify `fmPathM_Load`. It no longer connects itself. It just adds the root "/" and expands it, and the root's listing does the connecting. If the server is unreachable at load, the user gets the same message from `ex.Message`. The difference is that the root now exists, collapsed, with its placeholder. Expanding it or pressing refresh tries the connect again. The load handler drops its try/catch. `AddPathNode` and `Expand` cannot realistically throw here, and the listing catches its own errors. One ordering detail should hold: the message appears from inside `Expand`, after the root node has been added.

There is a cost to moving the connect. Before, an expand after the connection dropped just showed an error. Now it reconnects silently when `Connected` is false. The caller passes its own `objFtp`, and after the dialog that object is probably used for transfers, so a reconnect leaves it connected. The previous code left it connected after load as well. If the socket has died but `Connected` still reports true, the listing throws. The placeholder comes back, and a later attempt probably reaches a clean state once the library notices the drop.

The refresh button works on the selected node, or on the root when nothing is selected. `HideSelection` is already false, so the user can see which folder will be re-read. The handler collapses the node, lists it, and expands it only if the listing worked. After a good listing, the node has zero children, or one child with a Tag, or several. The guard in `BeforeExpand` returns for all three, so the `Expand()` call does not read the folder twice. On failure the placeholder is back and the node stays collapsed. Folders that were open below the refreshed node are replaced by fresh unread nodes, so their contents are read again when next opened. I accept that, because keeping deeper expansions would mean listing several folders per refresh. The selection stays on the refreshed node, since only its children are removed.

I considered an alternative: drop the placeholder trick and have the guard test a "read" flag in the Tag. The Tag already carries the path that `btnOK_Click` returns, and the callers take `SelectPath` as a string. Changing what the Tag holds would touch that contract for no gain. Restoring the placeholder keeps the existing convention, and the existing guard already handles it.

For layout, the button panel is 320 wide. OK sits at 132 and Cancel at 224, each 84 wide, which leaves the left side empty. The refresh button goes at 12, 9 with the same size, popup style and a Chinese caption, "刷新", to match "确定" and "取消". It gets TabIndex 2, after OK and Cancel, so the tab order users already know does not change. It is not set as AcceptButton, and it has no DialogResult, so clicking it never closes the form. F5 is handled in a KeyDown handler on the tree that forwards to the button handler and marks the key handled.

Here is a worked example with `baseFtpPath` "/home". Expanding "/music" sets `RemoteDir` to "/home/music". Suppose the server refuses it. Today the node loses its child, and every later click on it does nothing. With the change, the user sees the same message, "/music" stays closed with its expand sign, and the next click sets "/home/music" again and lists it. Now take a good read of "/music" that gave "new", after which "old" is created. Today "/music" keeps showing only "new". With the change, selecting "/music" and pressing F5 relists it and shows "new" and "old", with child paths "/music/new" and "/music/old".

The file's header comment describes the listing as happening only the first time a node is expanded, and says the load connects. Both become false, so I rewrite that comment. It now says listing happens on first expand, on refresh, and on retry after a failure, and that listing connects when needed. The last sentence, about the server's current directory being left at the last listed folder, still holds, and a refresh now counts as a listing. The comment above the clear in `BeforeExpand`, which says failures are not retried, stays in `BeforeExpand` and is rewritten to say the opposite. The doc summary on the load handler changes to match its new job.

Nothing a caller relies on changes. The constructor, `lSelect` and `SelectPath` keep their names and meanings. OK and Cancel behave as before, and the form name stays "fmPathM", which the UI test waits on.

A test should pin down a few things. A listing that throws leaves the node collapsed with one null-Tag child, and a second expand lists it again. Refresh on a read node shows folders added since, and it does not list twice. Refresh with nothing selected rereads "/". After a failed connect at load, the root is present and expanding it reconnects.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog for browsing the FTP server's directories in a tree that fills in as nodes open,
- * and for picking one, which it returns through lSelect and SelectPath. On load it connects the
- * shared Ftp object if needed and adds a root node "/". Each node's Tag holds its path relative to
- * the login directory. The first time a node is expanded, the server's working directory is set to
- * Tool.baseFtpPath joined with that path and the subfolders are listed. So the server's current
- * directory is left at the folder that was expanded last.
+ * and for picking one, which it returns through lSelect and SelectPath. On load it adds a root
+ * node "/" and opens it. Each node's Tag holds its path relative to the login directory. A node's
+ * subfolders are listed the first time it is expanded, again when the refresh button or F5 is
+ * used on it, and again on the next expand if a listing failed. Listing connects the shared Ftp
+ * object if needed, then sets the server's working directory to Tool.baseFtpPath joined with the
+ * node's path, so the server's current directory is left at the folder that was listed last.
  */
 using Jscape.Ftp;
 
@@ -31,6 +32,7 @@
         private System.Windows.Forms.Panel palButton;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRefresh;
         #endregion
 
         public fmPathM(Jscape.Ftp.Ftp tmpFtp)
@@ -53,6 +55,7 @@
             this.palButton = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.palButton.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -65,11 +68,13 @@
             this.treePath.Size = new System.Drawing.Size(320, 300);
             this.treePath.TabIndex = 0;
             this.treePath.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treePath_BeforeExpand);
+            this.treePath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treePath_KeyDown);
             // 
             // palButton
             // 
             this.palButton.Controls.Add(this.btnOK);
             this.palButton.Controls.Add(this.btnCancel);
+            this.palButton.Controls.Add(this.btnRefresh);
             this.palButton.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.palButton.Location = new System.Drawing.Point(0, 300);
             this.palButton.Name = "palButton";
@@ -95,6 +100,16 @@
             this.btnCancel.Size = new System.Drawing.Size(84, 24);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "取消";
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnRefresh.Location = new System.Drawing.Point(12, 9);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(84, 24);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // fmPathM
             // 
@@ -117,24 +132,15 @@
         #endregion
 
         /// <summary>
-        /// 没有连接时先连接，再显示登录目录
+        /// 显示登录目录，连接在读取子目录时进行
         /// </summary>
         private void fmPathM_Load(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (!this.objFtp.Connected)
-                {
-                    this.objFtp.Connect();
-                }
-                // Expand raises BeforeExpand, which swaps the root's placeholder for its
-                // subfolders.
-                this.AddPathNode(this.treePath.Nodes, "/", "/").Expand();
-            }
-            catch (System.Exception ex)
-            {
-                RCSFTP.Tools.Tool.DisplayMessageBox(ex.Message);
-            }
+            // Expand raises BeforeExpand, which swaps the root's placeholder for its
+            // subfolders. The root is added even when the server cannot be reached: its
+            // listing, which also connects, then fails and puts the placeholder back, so
+            // expanding "/" or pressing refresh tries again.
+            this.AddPathNode(this.treePath.Nodes, "/", "/").Expand();
         }
 
         /// <summary>
@@ -163,12 +169,27 @@
             {
                 return;
             }
-            // Clearing before listing means a listing that throws leaves the node with no
-            // children, and later expands do not retry it, because the count is then 0.
-            e.Node.Nodes.Clear();
+            // A failed listing cancels the expand, so the node stays closed with its
+            // placeholder and is listed again the next time it is expanded.
+            if (!this.ListPathNode(e.Node))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 读取服务器上的子目录放到节点下面；读取失败时放回空节点，下次展开时再读取
+        /// </summary>
+        private bool ListPathNode(System.Windows.Forms.TreeNode tmpNode)
+        {
+            tmpNode.Nodes.Clear();
             try
             {
-                string tmpPath = (string)e.Node.Tag;
+                if (!this.objFtp.Connected)
+                {
+                    this.objFtp.Connect();
+                }
+                string tmpPath = (string)tmpNode.Tag;
                 // Same join as autoDownFiles: the path is used alone when the base path is "/".
                 if (RCSFTP.Tools.Tool.baseFtpPath == "/")
                     objFtp.RemoteDir = tmpPath;
@@ -183,13 +204,19 @@
                         // The child path is built from the relative path, not the server path: "/"
                         // plus "music" gives "/music", and "/music" plus "new" gives "/music/new";
                         // TrimEnd stops the root from producing "//music".
-                        this.AddPathNode(e.Node.Nodes, tmpFtpFile.Filename, tmpPath.TrimEnd('/') + "/" + tmpFtpFile.Filename);
+                        this.AddPathNode(tmpNode.Nodes, tmpFtpFile.Filename, tmpPath.TrimEnd('/') + "/" + tmpFtpFile.Filename);
                     }
                 }
+                return true;
             }
             catch (System.Exception ex)
             {
+                // Folders added before the failure are dropped, so a half listing never looks
+                // complete, and the placeholder goes back so the node counts as unread again.
+                tmpNode.Nodes.Clear();
+                tmpNode.Nodes.Add("");
                 RCSFTP.Tools.Tool.DisplayMessageBox(ex.Message);
+                return false;
             }
         }
 
@@ -207,5 +234,37 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// 重新读取选定目录的子目录，没有选定时读取根目录
+        /// </summary>
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TreeNode tmpNode = this.treePath.SelectedNode;
+            if (tmpNode == null)
+            {
+                tmpNode = this.treePath.Nodes[0];
+            }
+            // After a good listing the node holds zero, several, or one tagged child, so the
+            // BeforeExpand raised by Expand returns without reading it a second time. Folders
+            // opened below this node come back unread and are listed when next expanded.
+            tmpNode.Collapse();
+            if (this.ListPathNode(tmpNode))
+            {
+                tmpNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// F5 与刷新按钮相同
+        /// </summary>
+        private void treePath_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                this.btnRefresh_Click(sender, System.EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
     }
 }
